When a TileMaximizedEvent is published with an index that does not match a tile, the failure is unhelpful. An index past the end or below zero fails inside the Items indexer with a generic message. It does not say which event caused it or what range would have been valid. If the view model has no Items collection, the failure is a bare null reference. Publishers of the event need a failure that names the event, the index they sent and the valid range, so the mismatch can be found from the message alone. Unset or foreign DataContexts should still be ignored.

The handler that receives TileMaximizedEvent casts the DataContext to MyViewModel. If the cast works, it assigns vm.Items[index] to MaximizedTile without any check. The index arrives from whatever module publishes the event, so this view has no say over its value. The doc comment already states the contract: the index must fall within Items, so with twelve tiles it runs from 0 to 11. Nothing enforces that contract or explains a breach of it. An out-of-range value fails inside the collection's indexer. For a list-like collection that is probably an ArgumentOutOfRangeException about an "index" being out of range, with no hint that it came from this event or how many tiles there are. A null Items collection gives a NullReferenceException, which is even less helpful.

Prism's event aggregator probably delivers on the publisher's thread by default, so the exception likely surfaces at the publisher's Publish call. The person reading it is then in a different module from this view and does not know how many tiles the view has. The message therefore has to carry the event name, the index that was sent and the range that would have worked.

I keep the existing decision to ignore the event when the DataContext is unset or of another type. That is documented behaviour, and the comment beside it says so. Turning it into an exception would change which inputs fail. The task asks only for better failures where the code already fails, so I restructure that check into an early return and keep its comment.

For the range check I use the LINQ Count() extension on vm.Items. The file already imports System.Linq and uses Count() on the fluid control sequence. It also works whether Items is an array, a list or an observable collection, while a Count property would tie the code to a particular collection type. I then throw ArgumentOutOfRangeException with the parameter name "index", the actual value and a composed message. For anything list-backed that keeps the exception type callers would see today, and only the text gets richer. If Items happens to be an array, the type changes from IndexOutOfRangeException, which I consider acceptable for a clearer contract. For a null Items collection I throw InvalidOperationException. The argument is not wrong in that case; the view model's state is. These exceptions need System, so I add that import.

The message wording depends on the tile count, and an empty collection has no valid range to quote. So I put the wording in a small private static helper at the end of the class rather than inline. With zero tiles it says there are no tiles to maximize. Otherwise it says how many tiles there are and that the index must lie between 0 and count minus one. Keeping it private and static means no public surface changes. The public handler keeps its name and signature, since a subscription elsewhere may rely on it.

As examples, take a view model with twelve items. Index 3 still sets MaximizedTile to the fourth item, as it does today. Index 12 currently fails in the indexer with a generic out-of-range message. After the change it throws ArgumentOutOfRangeException whose message reads "TileMaximizedEvent was published with index 12, but the view has 12 tiles, so the index must be between 0 and 11.", with the parameter name and actual value appended by the exception. Index -1 gives the same message with -1. With an empty Items collection, index 0 now reports that the view has no tiles to maximize.

The doc comment has to mention that out-of-range indices throw and what the message contains, so it still describes the method. The TileStateChanged handler is a different concern and stays as it is.

A test should pin down several cases: a valid index still selects the matching item; indices equal to the count and below zero throw ArgumentOutOfRangeException with ParamName "index" and a message containing the valid upper bound; an empty collection gives the no-tiles message; a null Items collection throws InvalidOperationException; and a null or foreign DataContext still leaves everything untouched without throwing.

@@ -3,6 +3,7 @@
  * Whenever a tile's state changes, it also switches the first fluid content control inside that
  * tile to large, small or normal content, matching maximized, minimized or restored.
  */
+using System;
 using System.Windows.Controls;
 using Telerik.Windows;
 using System.Linq;
@@ -31,14 +32,24 @@
 
         /// <summary>
         /// The index must fall within Items; with twelve tiles that is 0 to 11, and 3 selects "Item
-        /// 3".
+        /// 3". An index outside that range throws ArgumentOutOfRangeException whose message names
+        /// the index sent and the valid range; a view model without Items throws
+        /// InvalidOperationException.
         /// </summary>
         public void MaximizeItemEventHandler(int index)
         {
             var vm = this.DataContext as MyViewModel;
             // If the DataContext is unset or of another type, the event is ignored.
-            if (vm != null)
-                vm.MaximizedTile = vm.Items[index];
+            if (vm == null)
+                return;
+            if (vm.Items == null)
+                throw new InvalidOperationException(
+                    "TileMaximizedEvent was published with index " + index +
+                    ", but the view model has no Items collection to choose a tile from.");
+            int count = vm.Items.Count();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, DescribeInvalidIndex(index, count));
+            vm.MaximizedTile = vm.Items[index];
         }
 
         private void radTileView_TileStateChanged(object sender, RadRoutedEventArgs e)
@@ -63,5 +74,15 @@
                 }
             }
         }
+
+        private static string DescribeInvalidIndex(int index, int count)
+        {
+            if (count == 0)
+                return "TileMaximizedEvent was published with index " + index +
+                    ", but the view has no tiles to maximize.";
+            return "TileMaximizedEvent was published with index " + index +
+                ", but the view has " + count + " tiles, so the index must be between 0 and " +
+                (count - 1) + ".";
+        }
     }
 }
